A seed tower's sale price is only worked out at the moment the tower is sold, so nothing can tell the player beforehand what a sale would bring. Let other code ask for the current refund without selling. The amount paid on sale must stay the same.

The refund is computed in a local variable in the middle of the sale: the table entries from E_D_BASICTOWER_BUY_MONEY onward are summed for nUpgradeCount + 1 levels, multiplied by 0.8f, cast to int and credited to the stage's nMoney straight away. The figure exists only while the money is being paid out. A sell button or a confirmation prompt that wants to show it would have to repeat the loop and the 0.8f factor, and that second copy could drift from what is really paid.

I move the calculation into a public method on this state, GetSellMoney, and let the sale take its amount from there. Adding a separate preview next to the existing loop would touch less, but it would create exactly the duplicate I want to avoid. Storing the amount in a field is no better, because nUpgradeCount can probably change between sales screens and the value would go stale. Computing it on each call is a short loop over table lookups, which is cheap enough.

The sale fetches cController itself if it is still unset before it reaches the calculation. The new method can be called without that step, possibly before Start has run, so it needs the same fallback. It only reads the upgrade count and the table, so asking repeatedly leaves the stage's money and the build counters alone. No display uses it yet; hooking one up is separate work.

With no upgrades and a first entry of 99, the present lines compute 79.2 and credit 79. The new method returns 79, and the sale credits that same 79. With one upgrade and entries of 100 and 150, both give 200. A test should pin those two amounts, check that asking leaves the stage's nMoney unchanged, and check that a sale right afterwards raises it by exactly the quoted figure.

@@ -25,14 +25,7 @@
             cController = GetComponent<DSeedShooterStateControl>();
         }
 
-        int nMoney = 0;
-        // Adds the i-th table entry after E_D_BASICTOWER_BUY_MONEY for each level. A tower with no
-        // upgrades and a price of 100 refunds 80; the int cast truncates.
-        for (int i = 0; i < cController.nUpgradeCount + 1; i++)
-        {
-            nMoney += HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_BASICTOWER_BUY_MONEY + i);
-        }
-        nMoney = (int)(nMoney * 0.8f);
+        int nMoney = GetSellMoney();
 
         HSingleton<DCurStageMng>.I.nMoney += nMoney;
         HSingleton<DCurStageMng>.I.TowerBuildMissionDic["SeedShooter"] --;
@@ -74,6 +67,24 @@
     {
     }
 
+    // The refund Enter pays if the tower is sold now; asking for it sells nothing.
+    public int GetSellMoney()
+    {
+        // Can be asked before Start has run.
+        if (cController == null) {
+            cController = GetComponent<DSeedShooterStateControl>();
+        }
+
+        int nMoney = 0;
+        // Adds the i-th table entry after E_D_BASICTOWER_BUY_MONEY for each level. A tower with no
+        // upgrades and a price of 100 refunds 80; the int cast truncates.
+        for (int i = 0; i < cController.nUpgradeCount + 1; i++)
+        {
+            nMoney += HSingleton<DValueTableMng>.I.GetTowerInfo(E_D_TOWER_INFO.E_D_BASICTOWER_BUY_MONEY + i);
+        }
+        return (int)(nMoney * 0.8f);
+    }
+
     public override string ClassName()
     {
         return "DSeedShooterDestroyState";
